When a guest action finishes before `OnEnable` returns, the controller reports its result from inside its own enable call. This happens when the guest is unavailable, when the interaction completes synchronously, or when it throws before its first await. `Disable()` and `Finished` then run while `Enable` is still on the stack. Depending on when the base class sets `IsEnabled`, the result is either silently dropped, leaving the controller enabled with nothing running, or delivered re-entrantly inside the caller's `Enable`. The result should always be delivered exactly once, and never from inside the enable call itself.

`OnEnable` bumps `_version`, creates a fresh `CancellationTokenSource` and calls the async void `Execute`. An async method runs synchronously up to its first real await. When `_guest.IsAvailable` is false, `Execute` never awaits at all: it builds `InteractionResult.Unavailable("Гость недоступен.")`, checks `IsEnabled` and the version, and calls `Complete`. The same happens when `TryActionAsync` returns an already completed task or throws before yielding, which falls into the generic catch and becomes a failed result. In all these cases `Complete` calls `Disable()` and raises `Finished` while `OnEnable` is still running.

What follows depends on the base `Controller`, which I still have to check. If it sets `IsEnabled` only after `OnEnable` returns, the `!IsEnabled` check in `Execute` is true and the result is dropped. The base then marks the controller enabled, but it has no operation and an empty `UpdateLogic`, so it never finishes. If it sets `IsEnabled` first, `Disable` runs nested inside `Enable`. `Finished` fires before the caller's `Enable` returns.

`AIGuestController` subscribes `OnInteractionFinished` and then probably enables the controller and reacts to `Finished` by moving to the next point. With a guest that stays unavailable, that can chain into unbounded recursion within one frame: each new controller finishes synchronously and starts the next one.

My fix keeps the async flow as it is and closes only the synchronous window. While `OnEnable` runs `Execute`, a `_starting` flag is set. `Complete` checks it. If it is set, `Complete` stores the result in a pending slot instead of disabling. `UpdateLogic` stops being empty: on the next tick it takes the pending result, clears the slot and calls `Complete` normally. So the order "Disable, then Finished" still holds, and so does the rule that each run reports once. The `_starting` flag is reset in a `finally`. An async void method does not throw to its caller, but the reset should not depend on that.

The two places in `Execute` that require `IsEnabled` must also accept the starting window, or a base that sets `IsEnabled` late would still drop the result before `Complete` is reached. I put the check in one helper, `IsCurrent(version)`, meaning "(enabled or starting) and the version matches". Both the cancellation catch and the final check use it. Stale runs are still rejected by the version comparison. A cancellation cannot arrive during the starting window, because the token was just created.

I considered forcing `Execute` to always yield first, for example with `Task.Yield()`. That would hand the continuation to whatever synchronization context is current and add a per-run allocation, and it still would not fix the `IsEnabled` timing. Deferring to `UpdateLogic` keeps delivery on the controller's own tick, which is where the owner already drives it. It also caps the unavailable case at one restart per update instead of a recursive chain.

The pending slot must not outlive its run. Both `OnEnable` and `OnDisable` clear it, so a controller that is disabled before its next update never reports the stored result. A re-enable also starts clean. Clearing before `Complete` in `UpdateLogic` matters, because a `Finished` handler may enable this same controller again. `InteractionResult` might be a class or a struct, so I reset it with `default`. The header comment saying `UpdateLogic` does nothing becomes false and gets rewritten, and the doc on `Complete` gains a sentence about deferral.

Example with an unavailable guest. Today, `Enable` leads to `OnEnable`, with `_version` at 1. `Execute` produces Unavailable synchronously and then either drops it or calls `Disable` and `Finished` inside `Enable`. After the change, the result is stored and `Enable` returns with the controller enabled. The first `UpdateLogic(deltaTime)` calls `Complete`, and `Disable` followed by `Finished(Unavailable)` runs exactly once. For an action that awaits a real delay, nothing changes: `_starting` is already false when the continuation runs, so `Complete` disables and reports directly.

A test should cover five cases. A synchronously unavailable guest reports once, after one update, and not during `Enable`. A synchronously completing action does the same. Disabling before that update yields no `Finished`. A handler that re-enables the controller from `Finished` gets a fresh run. An asynchronous completion still reports without waiting for an update.

@@ -2,8 +2,8 @@
  * Runs one guest action against an IInteractable asynchronously and reports a single
  * InteractionResult through Finished. Enabling bumps a version number and starts Execute with a
  * fresh cancellation source. Disabling bumps the version and cancels, so a result from an earlier
- * run that completes later is dropped. UpdateLogic does nothing; the work happens in the async
- * continuation.
+ * run that completes later is dropped. A result that is ready before OnEnable returns is held and
+ * reported from the next UpdateLogic, so Disable and Finished never run from inside Enable.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,12 @@
         /// stale completions.
         /// </summary>
         private int _version;
+        /// <summary>
+        /// True while OnEnable is starting Execute; a result produced in that window is deferred.
+        /// </summary>
+        private bool _starting;
+        private bool _hasPendingResult;
+        private InteractionResult _pendingResult;
 
         public event Action<InteractionResult> Finished;
 
@@ -36,17 +42,34 @@
         protected override void OnEnable()
         {
             _version++;
+            ClearPendingResult();
             _operation = new CancellationTokenSource();
-            Execute(_version, _operation.Token);
+
+            _starting = true;
+            try
+            {
+                Execute(_version, _operation.Token);
+            }
+            finally
+            {
+                _starting = false;
+            }
         }
 
         protected override void UpdateLogic(float deltaTime)
         {
+            if (!_hasPendingResult)
+                return;
+
+            var result = _pendingResult;
+            ClearPendingResult();
+            Complete(result);
         }
 
         protected override void OnDisable()
         {
             _version++;
+            ClearPendingResult();
 
             var operation = _operation;
             _operation = null;
@@ -84,7 +107,7 @@
             {
                 // Reports a cancellation only if this run is still current and enabled, meaning it
                 // was not cancelled by OnDisable.
-                if (IsEnabled && version == _version)
+                if (IsCurrent(version))
                     Complete(InteractionResult.Unavailable("Действие отменено."));
                 return;
             }
@@ -94,7 +117,7 @@
                 result = InteractionResult.Failed("Ошибка действия гостя.");
             }
 
-            if (!IsEnabled || version != _version || actionOperation.IsCancellationRequested)
+            if (!IsCurrent(version) || actionOperation.IsCancellationRequested)
                 return;
 
             Complete(result);
@@ -102,12 +125,31 @@
 
         /// <summary>
         /// Disable runs before Finished is raised, so a handler may start a new controller without
-        /// this one completing again.
+        /// this one completing again. A result reached while OnEnable is still running is stored
+        /// and completed from UpdateLogic instead.
         /// </summary>
         private void Complete(InteractionResult result)
         {
+            if (_starting)
+            {
+                _pendingResult = result;
+                _hasPendingResult = true;
+                return;
+            }
+
             Disable();
             Finished?.Invoke(result);
         }
+
+        private bool IsCurrent(int version)
+        {
+            return (IsEnabled || _starting) && version == _version;
+        }
+
+        private void ClearPendingResult()
+        {
+            _hasPendingResult = false;
+            _pendingResult = default;
+        }
     }
 }
